Cancellation is only tested for TIF output, only after the first of two pages, and only for the run that was cancelled. Nothing checks that a PDF conversion can be cancelled from its progress callback, that a cancel requested on a later page stops there rather than after the first, or that a cancel leaves the service in a clean state. A cancel that stays pending, or images left queued by the aborted run, would silently break the next conversion. The suite should cover both formats, later pages, and the conversion that follows a cancel.

The one cancellation test today calls `service.ConvertToTif` with the two images from `Two()` and a lambda that records progress and then calls `service.CancelConvert()`. It asserts the `Cancelled` code, that progress is exactly `(1, 2)`, and that `out.tif` does not exist. That is a useful check, but it leaves a lot of the cancellation contract unpinned.

First, it only covers TIF. Every other behavioural test that applies to both formats is a `Theory` over `out.tif` and `out.pdf`, routed through the `Convert` helper. Cancellation is the exception, so a PDF path that ignored the cancel flag, or that cancelled but still left a partial file behind, would pass the whole suite.

Second, it only cancels at page 1. A service that checks the cancel flag once, right after the first callback, passes. So does one that happens to cancel at the first page for some unrelated reason. To show that the flag is honoured wherever it is raised, I want a run where the cancel comes on a middle page and the conversion stops right after it.

Third, nothing runs a conversion after a cancel. If `CancelConvert` sets a flag that the next run never clears, the next conversion would stop immediately and return `Cancelled` even though nobody asked for it. The existing `EachConversion_ClearsItsOwnList` test shows the service queues images per call. A cancelled run that bails out early might skip whatever clears that queue, so the next output would contain stale pages. Both are realistic failure modes of cancelling part-way through, and neither is covered.

I am leaving the existing TIF fact exactly as it is, so none of its assertions weaken. Next to it goes a theory that covers both formats at two cancel points. It needs a third image so that cancelling at page 2 still has a page left to skip. I'll add a `Three()` helper beside `Two()` that reuses `a.ppm` and `b.ppm` at their existing sizes and adds `c.ppm` at 30x20. `Image` seeds its noise with the width, so 30 gives a distinct, repeatable picture.

To send the cancelling callback through the same format dispatch the other tests use, I'll add an overload of `Convert` that takes a `ConvertProcessCallBack.ProgressCallBack` before the `params` images. The existing two-argument `Convert(string, params string[])` will simply forward `Progress` to it, so its behaviour is unchanged. Overload resolution stays unambiguous. Existing calls pass either a `string[]` or a single `string` after the name, and neither converts to the delegate type. The forwarding call passes the `Progress` method group, which does not convert to `string`. The PDF branch still uses `ImageCompressionEnum.Standard`, as before.

The cancelling callback itself will come from a small factory, `CancellingAt(cancelPage)`. It returns a delegate that records through `Progress`, exactly as the existing inline lambda does, and then calls `service.CancelConvert()` only when the reported page equals `cancelPage`. Putting the recording inside the factory means every cancellation test asserts against the same `progress` list as the rest of the suite. I considered making the existing lambda configurable in place instead. That would mean rewriting the current fact, which I would rather keep as a fixed reference.

The new theory, `CancelConvert_AtAnyPageOfEitherFormat_StopsThere`, takes a name and a cancel page, with cases tif/1, pdf/1, tif/2 and pdf/2. It expects `Cancelled` and no output file. For progress it expects exactly the pairs from 1 up to the cancel page, each with a total of 3, built with `Enumerable.Range(1, cancelPage).Select(page => (page, 3))`. For pdf with a cancel at page 2 that is `(1, 3), (2, 3)`: the callback for page 3 must never arrive. For tif at page 1 it is just `(1, 3)`. `Assert.Equal` compares the sequence against the `List<(int, int)>` the same way the existing array comparisons do. Tuple element names play no part in the type, so the inferred element type is `(int, int)` as elsewhere.

For the following run I'll add two theories, each over both formats. The first cancels a two-image conversion at page 1 and then calls the plain `Convert(name, Two())`. It expects 0, pages `40x30` and `20x50` read back through `Pages`, and the full progress record `(1, 2), (1, 2), (2, 2)`. That record shows the cancelled run stopped after one page and the second run went through both. A cancel that stayed pending would give `Cancelled` on the second call and at most a further `(1, 2)`. Using two pages in the follow-up run matters here. A single-page follow-up might finish before the service ever consults the flag between pages, so it could hide a sticky flag.

The second cancels a three-image conversion at page 1, which leaves two images unprocessed, and then converts a single new image `d.ppm` at 10x10. It expects 0, the single page `10x10`, and progress `(1, 3), (1, 1)`. A queue not cleared by the aborted run would show up as extra pages in `Pages`, and probably as a page count above 1 in the second progress pair. I use `d.ppm` rather than reusing `c.ppm` so the image name does not collide with the one `Three()` just wrote in the same temp directory. A collision would not actually change the size, but the distinct name keeps the intent obvious.

Because these runs pass a non-null callback every time, the `NullCallback_KeepsTheEarlierOneRegistered` behaviour does not interfere. Each conversion registers its own delegate, and the plain `Convert` re-registers `Progress`, so the cancelling delegate is not called again after its run. The delegate returned by `CancellingAt` is held by the argument for the duration of the synchronous call, so no `GC.KeepAlive` is needed as it is in the null-callback test.

There is one edge the new theory deliberately avoids: cancelling on the last page. Whether that should count as a finished conversion or a cancelled one is a policy question the current tests don't settle, so the cancel points stay strictly before the final page.

Finally, the file's opening comment lists "cancelling from inside the callback" as a single item. That is no longer an accurate summary, so I'll reword it to mention cancelling at any page of either format and runs after a cancel starting clean. I'll also put a short doc comment on the `Cancelled` constant, since several more tests now depend on it as the service's cancellation code.

@@ -1,9 +1,10 @@
 /*
  * Runs TIF and PDF conversions into a temporary directory and checks three things: the returned
  * code, each page's size as read back from tiffinfo or pdfinfo, and the progress pairs the
- * callback received. The tests also cover cancelling from inside the callback, later runs not
- * reusing earlier images, the effect of compression level on PDF size, null callbacks, non-ASCII
- * paths and an undefined compression value.
+ * callback received. The tests also cover cancelling from inside the callback at any page of
+ * either format, runs after a cancel starting clean, later runs not reusing earlier images, the
+ * effect of compression level on PDF size, null callbacks, non-ASCII paths and an undefined
+ * compression value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     public class CmConvertServiceTests
     {
+        /// <summary>
+        /// The code a conversion returns when it was stopped by CancelConvert.
+        /// </summary>
         private const int Cancelled = 4;
         private readonly ICmConvertService service = new CmConvertService.lmpl.CmConvertService();
         /// <summary>
@@ -55,9 +59,29 @@
 
         private string[] Two() => new[] { Image("a.ppm", 40, 30), Image("b.ppm", 20, 50) };
 
-        private int Convert(string name, params string[] images) => name.EndsWith(".tif")
-            ? service.ConvertToTif(images.ToList(), Output(name), Progress)
-            : service.ConvertToPdf(images.ToList(), Output(name), ImageCompressionEnum.Standard, Progress);
+        private string[] Three() => new[] { Image("a.ppm", 40, 30), Image("b.ppm", 20, 50), Image("c.ppm", 30, 20) };
+
+        private int Convert(string name, params string[] images) => Convert(name, Progress, images);
+
+        /// <summary>
+        /// Runs the conversion the file name calls for, reporting progress to the given callback.
+        /// </summary>
+        private int Convert(string name, ConvertProcessCallBack.ProgressCallBack callBack, params string[] images) => name.EndsWith(".tif")
+            ? service.ConvertToTif(images.ToList(), Output(name), callBack)
+            : service.ConvertToPdf(images.ToList(), Output(name), ImageCompressionEnum.Standard, callBack);
+
+        /// <summary>
+        /// A callback that records progress like Progress and cancels once the given page is
+        /// reported.
+        /// </summary>
+        private ConvertProcessCallBack.ProgressCallBack CancellingAt(int cancelPage) => (page, pageCount) =>
+        {
+            Progress(page, pageCount);
+            if (page == cancelPage)
+            {
+                service.CancelConvert();
+            }
+        };
 
         /// <summary>
         /// Each page's size in the output file, as "widthxheight".
@@ -103,6 +127,44 @@
         }
 
         [Theory]
+        [InlineData("out.tif", 1)]
+        [InlineData("out.pdf", 1)]
+        [InlineData("out.tif", 2)]
+        [InlineData("out.pdf", 2)]
+        public void CancelConvert_AtAnyPageOfEitherFormat_StopsThere(string name, int cancelPage)
+        {
+            Assert.Equal(Cancelled, Convert(name, CancellingAt(cancelPage), Three()));
+            // Progress is expected up to and including the page that cancelled, and no further.
+            Assert.Equal(Enumerable.Range(1, cancelPage).Select(page => (page, 3)), progress);
+            Assert.False(File.Exists(Output(name)));
+        }
+
+        [Theory]
+        [InlineData("out.tif")]
+        [InlineData("out.pdf")]
+        public void CancelConvert_DoesNotCarryOverToTheNextConversion(string name)
+        {
+            Assert.Equal(Cancelled, Convert(name, CancellingAt(1), Two()));
+            // A second run with an ordinary callback is expected to go through both pages, so the
+            // earlier cancel must not still be pending.
+            Assert.Equal(0, Convert(name, Two()));
+            Assert.Equal(new[] { "40x30", "20x50" }, Pages(Output(name)));
+            Assert.Equal(new[] { (1, 2), (1, 2), (2, 2) }, progress);
+        }
+
+        [Theory]
+        [InlineData("out.tif")]
+        [InlineData("out.pdf")]
+        public void CancelConvert_LeavesNoImagesQueuedForTheNextConversion(string name)
+        {
+            Assert.Equal(Cancelled, Convert(name, CancellingAt(1), Three()));
+            // The pages the cancelled run never reached must not turn up in the next output.
+            Assert.Equal(0, Convert(name, Image("d.ppm", 10, 10)));
+            Assert.Equal(new[] { "10x10" }, Pages(Output(name)));
+            Assert.Equal(new[] { (1, 3), (1, 1) }, progress);
+        }
+
+        [Theory]
         [InlineData("out.tif")]
         [InlineData("out.pdf")]
         public void EachConversion_ClearsItsOwnList(string name)
